When a folder root has AutoSync on but a file's own config does not, the sync check repairs the folder's INI file. If that file cannot be written, for example in a read-only folder, nothing remembers the failure. Every further request that needs the repair tries the same write again and logs the same warning and error, which floods the log and wastes disk work.

After a failed repair, leave that folder's INI file alone for five minutes, without logging, then try again. Requests must still be accepted meanwhile with AutoSync set on their config, and other folders must be unaffected.

The opening comment sets out the rule: when only the folder root settings have AutoSync, the file config is switched to AutoSync and saved back to the folder's INI file. The present lines do that unconditionally. They set AutoSync on the request's config, log the warning about an inconsistent ini file, call SaveToFile, and log an error if it returns false or throws. The request stays valid in every case, which is right, but the outcome of the save is dropped as soon as it is logged.

That is harmless when the save works, because the INI file then agrees with the folder and the repair is probably not needed again. When the save fails, the INI file still disagrees, so the next request whose config is read from it probably arrives with AutoSync off and goes through the same steps. In a folder with many moved or copied files, each one produces a warning, a write attempt and an error, although nothing about the folder has changed since the last attempt.

Take a read-only folder D:\Docs and three requests at 10:00, 10:01 and 10:06, each carrying a config with AutoSync off. With the present lines all three log the warning, call SaveToFile and log "Error saving folder D:\Docs" when it returns false. With the new lines the 10:00 request does the same and notes 10:05 as the next time to try. The 10:01 request sets AutoSync on its config and returns true with no write and no log entry. The 10:06 request tries again, and if that fails too the next time becomes 10:11. A request for D:\Other at 10:01 is repaired as usual, since it has no entry.

I want the memory keyed by folder and not by file, because the thing that fails is a write into DirectoryName under one fixed INI name. A second file in the same folder would meet the same obstacle. The keys compare without regard to case, as two spellings of one Windows path should share a wait. Simply lowering the log level or dropping the messages would hide the noise but keep the useless writes, and giving up on a folder for good would mean that one cleared up later never gets its INI file repaired. A fixed wait sits between those and is easy to predict. A growing wait would save little more and delay recovery further.

The order inside the branch matters. AutoSync has to be set on the config before the wait is checked, so that a request accepted during the wait carries the same value as one that triggers a save. The early return hands back valid, which is true inside that branch, so acceptance does not change. A false return and an exception must both count as failure, so I start a saved flag at false, let only SaveToFile raise it, and record the result after the catch. A successful save removes the entry, so an old failure does not linger.

The state belongs to the service instance. The program constructs a SyncManagerService itself, and that object probably lives as long as the process, so a restart clears the waits, which seems reasonable. I have not established whether requests are validated on several threads, so the dictionary is used under a lock. Two simultaneous first requests may still both attempt the save, as they can today; I would rather accept that than hold a lock during disk access. Times are in UTC so a daylight saving change cannot stretch or cut a wait, although setting the system clock back still could. The cost is that a folder made writable again may wait up to five minutes for its repair.

A test should pin down that a failed save followed by a second request for the same folder gives true both times, sets AutoSync on both configs and attempts only one write. It should do so for a false return and for an exception, and also show that a different folder is still written during the wait. Checking the retry after five minutes needs some control over time, which this design does not offer, so that part probably stays a manual check. The opening comment and the one above the save also need to mention the wait, as they would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a sync request may go ahead. A file passes if the watcher accepts its path, if
  * its own config has AutoSync set, or if its folder root settings have AutoSync. In that last case
- * the file config is switched to AutoSync and saved back to the folder's INI file.
+ * the file config is switched to AutoSync and saved back to the folder's INI file. If that save
+ * fails, the folder's INI file is left alone for a while before the next attempt.
  */
 using System;
+using System.Collections.Generic;
 using Talvezo.DotNet.Utils;
 using Talvezo.DotNet.Utils.Logging;
 using SyncInterfaces.Models;
@@ -14,6 +16,13 @@
 {
     public class SyncManagerService : SyncManagerBase
     {
+        // How long a folder is left alone after its INI file could not be saved.
+        private static readonly TimeSpan RepairRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Folders whose last INI repair failed, with the UTC time of the next attempt.
+        private readonly Dictionary<string, DateTime> _nextRepairs =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         protected override bool PreSyncValidations(SyncItemRequest r)
         {
             var valid = FileWatcherProvider.IsValidFileForSync(r.FilePath);
@@ -36,11 +45,19 @@
                         {
                             //files moved or copied and there is no autosync = true in ini
                             r.SyncFileConfig.AutoSync = true;
+                            //the last repair failed not long ago, do not touch the ini yet
+                            if (!IsRepairDue(r.DirectoryName))
+                            {
+                                return valid;
+                            }
                             LogHelper.Warn("Folder " + r.DirectoryName + " -> inconsistent ini file for autosync.");
-                            // Save failures are only logged; the request stays valid either way.
+                            // Save failures are logged and postpone the next repair of this folder;
+                            // the request stays valid either way.
+                            var saved = false;
                             try
                             {
-                                if (!r.SyncFileConfig.SaveToFile(r.DirectoryName, SyncFileConfig.INI_FILE_NAME))
+                                saved = r.SyncFileConfig.SaveToFile(r.DirectoryName, SyncFileConfig.INI_FILE_NAME);
+                                if (!saved)
                                 {
                                     LogHelper.Error("Error saving folder " + r.DirectoryName);
                                 }
@@ -49,6 +66,7 @@
                             {
                                 ExceptionUtils.LogExceptionError(e, "Exception saving folder " + r.DirectoryName, null, true);
                             }
+                            RecordRepair(r.DirectoryName, saved);
                         }
                     }
                 }
@@ -57,5 +75,29 @@
             }
             return valid;
         }
+
+        private bool IsRepairDue(string directoryName)
+        {
+            lock (_nextRepairs)
+            {
+                DateTime next;
+                return !_nextRepairs.TryGetValue(directoryName, out next) || DateTime.UtcNow >= next;
+            }
+        }
+
+        private void RecordRepair(string directoryName, bool saved)
+        {
+            lock (_nextRepairs)
+            {
+                if (saved)
+                {
+                    _nextRepairs.Remove(directoryName);
+                }
+                else
+                {
+                    _nextRepairs[directoryName] = DateTime.UtcNow + RepairRetryDelay;
+                }
+            }
+        }
     }
 }
